The smart restock list ignores each product's configured stock limits. A product that is already under its minimum is left out whenever its recent sales still cover the requested days. Products with no sales in the last 30 days, or outside the sales window the report reads, never appear, even with empty shelves. Suggested quantities can also push stock past the configured maximum. The smart list should honour minimum and maximum stock the way the basic restock list does, and include below-minimum products without recent sales, so a purchase order built from it misses nothing and never overbuys.

GetReabastoInteligenteAsync builds its list only from consumoData, the products sold in the last 30 days returned by GetConsumoProductosAsync with a limit of 500. For each one it works out a daily consumption, adjusts it by the seasonal index, and computes days of stock left. A product goes into the result only when diasStockRestante < diasCobertura. The suggested amount is then consumption times coverage minus current stock, clamped at zero and rounded up. InventarioMinimo and InventarioMaximo are copied into the response and InventarioMinimo is used for Faltante, but they never decide whether a product is included or how much is suggested.

This leads to three concrete gaps. A slow seller under its minimum is dropped because its few sales make the remaining days look large. A product with no sales in the window, or beyond the top 500, is never considered at all. The suggestion can exceed the maximum the store configured for shelf space. GetReabastoAsync has none of these problems, because it starts from GetProductosBajoStockAsync and fills toward the maximum, or twice the minimum. So the two restock views disagree on the same product.

I keep the seasonal, consumption-driven logic as the core and make the limits act as bounds around it. Inside the existing loop, a product now also qualifies when InventarioMinimo > 0 and InventarioActual is below it. The consumption-based amount goes through a new helper, AjustarCantidadALimites. This helper raises the amount to at least what reaches the minimum. If a maximum is set, it lowers the amount so stock plus the order does not exceed it. It then clamps at zero and rounds up. If the adjusted amount ends up zero, the product is skipped. That only happens when stock already sits at or above the maximum, and an order line of zero units is noise.

An example with CantidadVendida 60, index 1.0, stock 10, minimum 8, maximum 25 and a coverage of 15 days. Consumption is 2 per day and days left are 5, so the product qualifies under both versions. Today the suggestion is 30 − 10 = 20, which would leave 30 units on a shelf capped at 25. With the cap the suggestion becomes 25 − 10 = 15.

A second example with CantidadVendida 3, stock 4, minimum 10, no maximum. Consumption is 0.1 per day and days left are 40, so today the product is excluded. Now it qualifies as below minimum. The consumption amount is 1.5 − 4 = −2.5, the minimum gap is 6, and the suggestion is 6 with Faltante 6.

For products that never reach the loop, I call _repository.GetProductosBajoStockAsync after the loop. This is the same source GetReabastoAsync uses, so Activo and UsaInventario are already applied there. I skip any code already present in consumoData, because those were judged by the loop with real consumption figures. The remaining products have no consumption data in this report, so I fall back on the limits-only rule: fill to the maximum when one exists, otherwise to twice the minimum. The result is rounded up, because the smart list always reports whole units.

To keep that rule in one place, I move it out of GetReabastoAsync into a small helper, CalcularCantidadPorLimites, and call it from both methods. GetReabastoAsync gives the same numbers as before: the same two branches and the same clamp at zero. I deliberately do not round there, so its output stays exactly as it is today.

The fallback entries need sensible values in the consumption fields. ConsumoDiario and ConsumoDiarioBase are 0 and IndiceEstacional is 1.0. MesReferencia is null, which matches what CalcularIndiceEstacional returns when there is no history. Velocidad is "baja", which is what the existing threshold gives for a daily consumption of 1 or less, so clients see no new value. DiasStockRestante stays null: with no consumption there is no meaningful number of days. The existing ordering and counters already treat null as 9999. These products therefore sort last under "urgencia" and do not count as critical or urgent. Id comes from the Producto, which the consumption rows do not provide.

I considered reusing GetReabastoAsync wholesale and concatenating its list. That would duplicate every product that appears in both sources with different quantities, and lose the seasonal adjustment for products that do sell. Filtering by the consumoData codes avoids that. I also considered passing the new behaviour behind a parameter. The method signature is fixed by IProductoService, so adding parameters here would break the interface. The change has to be the method's new default behaviour.

The remaining edge cases follow from the new rules. When the maximum is configured below the minimum, the cap wins, because the maximum is the physical limit the store set. When InventarioMinimo is 0, bajoMinimo is false and the floor in AjustarCantidadALimites does nothing, so such products behave as today except for the maximum cap. A product with sales beyond the top 500 that is below minimum now shows up through the fallback with zero consumption. That is imprecise, but better than being absent.

Type-wise I pass everything as double. The current code already divides InventarioActual by a double and assigns CantidadSugerida from a double, so these fields are probably double-compatible. The same holds for the Producto inventory fields, since GetReabastoAsync assigns its value into the same CantidadSugerida and casts it to decimal for the cost. consumoData is enumerated a second time to build the code set. It is probably a list, but a HashSet built once keeps the lookup cheap either way.

The log line for the smart restock gains a count of products added through the fallback, so it is easy to tell how much of the list comes from limits rather than consumption. The doc comment is updated to state the new inclusion rules. The comment "Asegurar mínimo", which really meant non-negative, disappears along with the code it described.

Callers will notice several things. More products can appear in the smart list: below-minimum slow sellers, and below-minimum products without sales. Suggested quantities never push stock above a configured maximum. Products already at or above their maximum no longer appear even when their consumption would suggest ordering. The totals, unit sums and costs change accordingly. Sorting options, the critical and urgent thresholds and the response message stay as they are.

Tests should pin down each case. Include the two examples above. Add a product with stock at its maximum and fast consumption, which must be excluded. Add a below-minimum product absent from consumoData, which must appear with ConsumoDiario 0, a null DiasStockRestante and the limits-based quantity rounded up. Add a below-minimum product present in consumoData, which must appear only once. Finally, GetReabastoAsync should return the same quantities as before for products with and without a maximum.

@@ -76,13 +76,11 @@
                 var productosReabasto = productos
                     .Select(p => {
                         // Sugerencia: si tiene inventario máximo, llenar hasta máximo
-                        // Si no, sugerir el doble del mínimo
-                        var cantidadSugerida = p.InventarioMaximo > 0
-                            ? p.InventarioMaximo - p.Inventario
-                            : (p.InventarioMinimo * 2) - p.Inventario;
-
-                        // Asegurar que no sea negativo
-                        if (cantidadSugerida < 0) cantidadSugerida = 0;
+                        // Si no, sugerir el doble del mínimo (nunca negativo)
+                        var cantidadSugerida = CalcularCantidadPorLimites(
+                            p.Inventario,
+                            p.InventarioMinimo,
+                            p.InventarioMaximo);
 
                         var faltante = p.InventarioMinimo - p.Inventario;
 
@@ -254,6 +252,11 @@
         /// <summary>
         /// Calcula reabasto inteligente basado en consumo histórico y estacionalidad.
         /// Prioriza productos que se acabarán pronto y se usan frecuentemente.
+        /// Respeta los límites configurados: incluye productos bajo su inventario mínimo
+        /// (aunque el consumo reciente alcance para la cobertura), sugiere al menos lo
+        /// necesario para llegar al mínimo y nunca rebasa el inventario máximo.
+        /// Los productos bajo mínimo sin ventas en el periodo se agregan con la regla
+        /// de límites (llenar al máximo o al doble del mínimo).
         /// </summary>
         /// <param name="diasCobertura">Días de inventario a mantener (default 15)</param>
         /// <param name="ordenarPor">Criterio de ordenamiento: "urgencia" (días restantes), "costo" (valor total), "consumo" (velocidad de venta)</param>
@@ -303,17 +306,26 @@
                         ? item.InventarioActual / consumoDiario
                         : 9999; // Sin consumo reciente = muchos días
 
-                    // Solo incluir si no alcanza para la cobertura deseada
-                    if (diasStockRestante < diasCobertura)
+                    // Producto por debajo de su inventario mínimo configurado
+                    var bajoMinimo = item.InventarioMinimo > 0
+                        && item.InventarioActual < item.InventarioMinimo;
+
+                    // Incluir si no alcanza para la cobertura deseada o si ya está bajo el mínimo
+                    if (diasStockRestante < diasCobertura || bajoMinimo)
                     {
-                        // Cantidad sugerida = (consumo diario ajustado × días de cobertura) - stock actual
-                        var cantidadNecesaria = (consumoDiario * diasCobertura) - item.InventarioActual;
-
-                        // Asegurar mínimo
-                        if (cantidadNecesaria < 0) cantidadNecesaria = 0;
-
-                        // Redondear hacia arriba
-                        cantidadNecesaria = Math.Ceiling(cantidadNecesaria);
+                        // Cantidad por consumo = (consumo diario ajustado × días de cobertura) - stock actual
+                        var cantidadPorConsumo = (consumoDiario * diasCobertura) - item.InventarioActual;
+
+                        // Ajustar a los límites del producto (mínimo, máximo) y redondear hacia arriba
+                        var cantidadNecesaria = AjustarCantidadALimites(
+                            cantidadPorConsumo,
+                            item.InventarioActual,
+                            item.InventarioMinimo,
+                            item.InventarioMaximo);
+
+                        // Ya está en (o sobre) su inventario máximo: no hay nada que pedir
+                        if (cantidadNecesaria <= 0)
+                            continue;
 
                         // Determinar velocidad basada en consumo diario ajustado
                         string velocidad = consumoDiario > 5 ? "alta" : consumoDiario > 1 ? "media" : "baja";
@@ -346,6 +358,54 @@
                     }
                 }
 
+                // Agregar productos bajo mínimo que no tienen ventas en el periodo
+                // (o que quedaron fuera de los productos consultados por consumo)
+                var codigosConConsumo = new HashSet<string>(consumoData.Select(c => c.Codigo));
+                var productosBajoStock = await _repository.GetProductosBajoStockAsync();
+                var agregadosPorMinimo = 0;
+
+                foreach (var p in productosBajoStock)
+                {
+                    // Ya evaluado arriba con su consumo real
+                    if (codigosConConsumo.Contains(p.Codigo))
+                        continue;
+
+                    // Sin consumo conocido: usar solo los límites configurados
+                    var cantidadPorLimites = Math.Ceiling(CalcularCantidadPorLimites(
+                        p.Inventario,
+                        p.InventarioMinimo,
+                        p.InventarioMaximo));
+
+                    if (cantidadPorLimites <= 0)
+                        continue;
+
+                    productosInteligentes.Add(new ProductoReabastoResponse
+                    {
+                        Id = p.Id,
+                        Codigo = p.Codigo,
+                        Descripcion = p.Descripcion,
+                        ExistenciaActual = p.Inventario,
+                        InventarioMinimo = p.InventarioMinimo,
+                        InventarioMaximo = p.InventarioMaximo,
+                        CantidadSugerida = cantidadPorLimites,
+                        CostoUnitario = p.Costo,
+                        CostoTotal = p.Costo * (decimal)cantidadPorLimites,
+                        Faltante = p.InventarioMinimo - p.Inventario,
+                        DepartamentoId = p.DepartamentoId,
+                        ProveedorId = p.ProveedorId,
+                        ProveedorNombre = p.ProveedorNombre,
+                        // Sin consumo en el periodo: no hay días de stock calculables
+                        ConsumoDiario = 0,
+                        ConsumoDiarioBase = 0,
+                        DiasStockRestante = null,
+                        DiasCoberturaSugerida = diasCobertura,
+                        Velocidad = "baja",
+                        IndiceEstacional = 1.0,
+                        MesReferencia = null
+                    });
+                    agregadosPorMinimo++;
+                }
+
                 // Ordenar según criterio solicitado
                 productosInteligentes = ordenarPor.ToLower() switch
                 {
@@ -369,8 +429,9 @@
                 };
 
                 _logger.LogInformation(
-                    "Reabasto inteligente: {Count} productos, {Criticos} críticos, {Urgentes} urgentes, cobertura {Dias} días",
+                    "Reabasto inteligente: {Count} productos ({PorMinimo} sin ventas bajo mínimo), {Criticos} críticos, {Urgentes} urgentes, cobertura {Dias} días",
                     resultado.TotalProductos,
+                    agregadosPorMinimo,
                     resultado.ProductosCriticos,
                     resultado.ProductosUrgentes,
                     diasCobertura);
@@ -456,6 +517,46 @@
             var indiceLimitado = Math.Max(0.25, Math.Min(4.0, indiceRaw));
 
             return (indiceLimitado, mesReferencia);
+        }
+
+        /// <summary>
+        /// Cantidad sugerida usando solo los límites configurados del producto:
+        /// si tiene inventario máximo, llenar hasta el máximo; si no, hasta el doble del mínimo.
+        /// Nunca es negativa.
+        /// </summary>
+        private static double CalcularCantidadPorLimites(double inventario, double minimo, double maximo)
+        {
+            var cantidad = maximo > 0
+                ? maximo - inventario
+                : (minimo * 2) - inventario;
+
+            return cantidad < 0 ? 0 : cantidad;
+        }
+
+        /// <summary>
+        /// Ajusta la cantidad calculada por consumo a los límites del producto:
+        /// al menos lo necesario para llegar al inventario mínimo y, si hay máximo,
+        /// sin rebasarlo. Redondea hacia arriba y nunca es negativa.
+        /// </summary>
+        private static double AjustarCantidadALimites(
+            double cantidadPorConsumo,
+            double inventario,
+            double minimo,
+            double maximo)
+        {
+            var cantidad = cantidadPorConsumo;
+
+            // Completar al menos hasta el inventario mínimo
+            if (minimo > 0 && minimo - inventario > cantidad)
+                cantidad = minimo - inventario;
+
+            // No rebasar el inventario máximo configurado
+            if (maximo > 0 && inventario + cantidad > maximo)
+                cantidad = maximo - inventario;
+
+            if (cantidad < 0) cantidad = 0;
+
+            return Math.Ceiling(cantidad);
         }
 
         /// <summary>
